The IFC exporter wrapper always treats the filter view as optional. When a caller passes no view, the export goes ahead, probably over the whole document. Callers whose workflow must be limited to a single view cannot make a missing view an error, so a bug upstream can quietly produce a full-model export.

Please add an opt-in setting that makes the filter view mandatory for a given wrapper, fixed at construction or changed later. When it is on, a missing view should be rejected before the native server is called. When it is off, behaviour stays exactly as today.

ExportIFC converts its three managed arguments to native pointers, then calls the first slot of the native server's function table. The document and the exporter are converted with ManagedProxyToNativeOption.Default. The filter view is always converted with ManagedProxyToNativeOption.AcceptNullsForOptional. So whatever the caller's intent, a null filterView becomes a null pFilterView and goes straight to the native ExportIFC. The server then probably runs an unfiltered export. Nothing in the wrapper lets a caller say that a null view is a mistake and not a request.

This gap belongs to the wrapper itself. It is the wrapper that picks the conversion option for each argument. The option that gives a strict check already exists and is already used for the other two arguments. The natural fix is to choose the filter view's option from a per-instance setting instead of hard-coding it. With the setting on, the view is converted with Default just like the document and the exporter. With it off, AcceptNullsForOptional stays in place.

I store the setting in a private field, m_requireFilterView, which defaults to false. I expose it two ways. A second internal constructor takes the flag, for callers who know the policy when they wrap the server. A RequireFilterView property with a getter and setter lets existing construction sites turn it on later. The original single-argument constructor stays as it is, so the example program and the startup test still compile and keep the optional behaviour. The new constructor marks its bool with MarshalAs U1, as the Dispose and ReleaseUnmanagedResources parameters in this class already do.

I also considered checking for null at the top of ExportIFC and throwing an ArgumentNullException by hand. That would duplicate what the conversion helpers already do for required parameters. It would also probably give a message that differs from the one thrown for a null document or exporter. Reusing the Default option keeps every argument failure consistent, because it comes from the same marshalling path. A second choice was a separate method that requires a view. That splits the API, and callers who set the policy once per wrapper would need to remember which method to call each time.

Order matters. The view is converted after the document and the exporter but before getNativeServer and the function-pointer call. So when the view is required and missing, the rejection happens before the native server is reached, and no partial export begins. Converting the document and exporter first has no side effect I need to undo, since they only fill local pointers.

Take an example. Build a wrapper with the one-argument constructor and call ExportIFC(document, exporter, null). Today the filter view is converted with AcceptNullsForOptional, pFilterView stays null, and the server is called with a null view. Under the new lines m_requireFilterView is false, so filterViewOption resolves to AcceptNullsForOptional and the result is the same. Now build the wrapper with requireFilterView true, or set RequireFilterView to true, and make the same call. The view is converted with Default, which probably throws for the null argument, and the native function is never called. If a real ViewProxy is passed, both settings give a non-null pFilterView and the same native call as today.

Dispose, ReleaseManagedResources, DestroyOnFinalizerThread and ReleaseUnmanagedResources do not read the new field, so their ordering and the finally block that always forwards to the base are untouched. I mention the new setting in the header comment and the ExportIFC summary. The summary used to state nothing about the view being optional, and I now state the rule there so the option cannot be missed. The flag is plain managed state and is never sent to the native side, so no native layout or protocol changes.

A test should pin three cases. A wrapper created the old way still accepts a null filter view and reaches the server. A wrapper with the flag on rejects a null view and never invokes the server's ExportIFC. Turning the property off again restores the old acceptance. The startup test's existing call with null on a default wrapper already covers the first case, and it must keep passing.

@@ -4,6 +4,8 @@
  * It then forwards that flag to the base class from a finally block. The early return on the
  * disposing path still passes through that finally. ReleaseUnmanagedResources is empty here and
  * serves as the hook that derived types override.
+ * By default ExportIFC accepts a null filter view; a wrapper can opt in to requiring one, in
+ * which case a missing view is rejected during argument conversion, before the native call.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -26,13 +28,34 @@
   /// IExporterIFC interface
   /// ***************************************************************
   internal class IExporterIFCNativeWrapper : IExternalServerNativeWrapper, IExporterIFCBase {
+      private bool m_requireFilterView;
+
       internal unsafe IExporterIFCNativeWrapper(void* nativeServer) : base(nativeServer)
       {
       }
 
       /// <summary>
+      /// Creates the wrapper and states whether ExportIFC must be given a filter view.
+      /// </summary>
+      internal unsafe IExporterIFCNativeWrapper(void* nativeServer, [MarshalAs(UnmanagedType.U1)] bool requireFilterView) : base(nativeServer)
+      {
+        m_requireFilterView = requireFilterView;
+      }
+
+      /// <summary>
+      /// When true, ExportIFC rejects a null filter view instead of passing it to the native
+      /// server. False by default, which keeps the filter view optional.
+      /// </summary>
+      public bool RequireFilterView
+      {
+        get { return m_requireFilterView; }
+        set { m_requireFilterView = value; }
+      }
+
+      /// <summary>
       /// Converts the arguments to native and calls ExportIFC, the first slot of the native
-      /// server's function table, with the server itself first.
+      /// server's function table, with the server itself first. The filter view may be null
+      /// unless RequireFilterView is set, in which case a null view is rejected before the call.
       /// </summary>
       public unsafe void ExportIFC(DocumentProxy document, ExporterIFCProxy exporter, ViewProxy filterView)
       {
@@ -41,7 +64,8 @@
         global::DBView* pFilterView = null;
         Module1.ConvertDocumentToNative(document, &pDocument, new ManagedProxyToNativeParameter("document", ManagedProxyToNativeOption.Default));
         Module1.ConvertExporterIfcToNative(exporter, &pExporter, new ManagedProxyToNativeParameter("exporter", ManagedProxyToNativeOption.Default));
-        Module1.ConvertDBViewToNative(filterView, &pFilterView, new ManagedProxyToNativeParameter("filterView", ManagedProxyToNativeOption.AcceptNullsForOptional));
+        ManagedProxyToNativeOption filterViewOption = m_requireFilterView ? ManagedProxyToNativeOption.Default : ManagedProxyToNativeOption.AcceptNullsForOptional;
+        Module1.ConvertDBViewToNative(filterView, &pFilterView, new ManagedProxyToNativeParameter("filterView", filterViewOption));
         void* server = getNativeServer();
         (**(delegate*<void*, global::ADocument*, global::ExporterIFC*, global::DBView*, void>**)server)(server, pDocument, pExporter, pFilterView);
       }
